The running-aggregate and filtering views break when a caller's delegate throws part way through a refresh. After one failure, the aggregate view can fold dry items a second time on the next read and return extra, wrong results. The filtering view treats the interrupted refresh as finished, so matches can go missing for good. A temporary failure in a delegate should not corrupt a view. The exception should still reach the caller, and the next read should pick up where the failed one stopped and give correct results, throwing again only if the delegate does.

Both views that keep dry results between refreshes have the same weakness: the record of how far the dry prefix has been consumed moves once per update, while the stored results move once per item. As long as every delegate returns normally, the two agree by the time an update ends. When an accumulator, result selector or predicate throws in the middle, they disagree, and nothing afterwards brings them back together.

In the aggregate view, the dry loop starts at the WetStartIndex of the old source snapshot, or at 0 when there is none. Each pass appends a result to resultList and moves latestDrySeed forward. The new snapshot is recorded only after both loops finish. An exception therefore leaves the results and the seed advanced but the starting point where it was, and the next update folds the same dry items again, on top of a seed that already contains them.

A concrete case is a sum with seed 0 over the dry items 1, 2 and 3, where the accumulator throws once on reaching 2. The first call stores the result 1 and leaves the seed at 1. The second call starts from index 0 again with seed 1 and appends 2, 4 and 7, so the view reads 1, 2, 4, 7. That is four results for three source items, and only the first is right. With the new lines the second call resumes at index 1 with seed 1 and appends 3 and 6, giving 1, 3, 6.

The failure does not have to be in a dry item to do this damage. Suppose 1 and 2 are dry, 3 is wet, and the accumulator throws once on 3. The dry loop has finished by then, with results 1 and 3 and the seed at 3, but the snapshot is not recorded. The next call folds 1 and 2 again and produces 1, 3, 4, 6 as dry results and 9 as the wet one. Since dry results are only ever appended to, later refreshes do not repair that.

The filtering view fails the opposite way. It assigns sourceSnapshot before it tests anything, so an update cut short by the predicate already looks complete. If the source has not changed by the next call, the update most likely takes the early return false path and reports no change, and the caller is handed whatever was built before, which after a failed first read is probably nothing at all.

If the source does change, the dry loop begins at the WetStartIndex of the snapshot whose processing failed. Take the dry items 5, 8, 3 and 10 with an even-number predicate that throws once on 3. Index 1 has been stored by then. When a dry 12 later arrives at index 4, the loop starts at 4, so index 3 is never tested and the stored indexes are 1 and 4. The 10 is lost without any sign. Under the new lines the next call resumes at index 2, and a read without the extra item ends with indexes 1 and 3, as it should.

The remedy is to give each view an explicit position, nextDryIndex, which names the first dry source item not yet consumed and moves immediately after that item has been handled. In the aggregate view the recorded source snapshot then has just one job, which is telling whether there is anything new since the last completed update, while the filtering view also hands it to the snapshots it builds, which read their items from it. The dry loop no longer derives its start from it, so it does not matter how the previous update ended.

Order inside the loop matters. In the aggregate view I run both the accumulator and the result selector before touching any state, then append the result, move the seed and advance the index. If either delegate throws, that item has no stored result and is still the next one to fold. In the filtering view the predicate runs first, the index is stored if it matches, and the position advances whether it matches or not; otherwise a rejected item would stall the loop.

The filtering view also has to record sourceSnapshot last, after the wet loop, as the aggregate view already does. The position alone would not be enough: with the early assignment, a retry against an unchanged source would still look like no change. With the late assignment, a failed read is simply tried again. A predicate that keeps failing therefore keeps throwing on every read instead of throwing once and then going quiet, which a caller can notice, and I think that is the honest behaviour.

Wet results need no position of their own. A half-finished wet tail may remain in the result list or the index list after an exception, but ClearWetItems runs before the loops on every update that gets that far, so the leftovers are dropped and the tail is rebuilt from its start. In the aggregate view the wet fold works on a local copy of the seed, so a failure there does not disturb latestDrySeed either.

One alternative is to compute the new dry results into a temporary list and append them only once the whole update has succeeded. It would also be correct, but it throws away good work on every failure and adds an allocation to each refresh. Another is to catch the exception, roll back and rethrow, but nothing in these lines removes dry items, and saving per item makes a rollback unnecessary. I also considered a shared base for both views, but what they share is one integer and a loop condition, while the work per item differs.

Resuming relies on the rule the views already depend on, that a dry item does not change once it is dry. If the source grows between the failure and the retry, the remaining items are read from the newer snapshot at the same positions, and the loop simply runs to the newer WetStartIndex. A delegate that mutates its own accumulator object before throwing is still beyond help, since the view only holds a reference to it.

The exit for an empty source in the aggregate view stays. It still returns without recording the snapshot, and since an empty source has no dry items, the position has nothing to move past. When no delegate throws, nextDryIndex always equals the WetStartIndex of the last completed snapshot that was not empty, or 0 before that, so the items visited and the results are the same as today.

Tests should use a delegate that throws exactly once. For the sum, I would fail on a dry item and separately on a wet one, then check 1, 3, 6 on the next read. For the filter, I would fail on a dry item and retry once with the source unchanged and once after it has grown, checking that no match is missing or repeated. One more case should have the predicate fail twice in a row and expect the exception both times.

@@ -4,8 +4,11 @@
  * when its own GetSnapshot is called. It pulls a fresh snapshot from its source then and does
  * nothing more if the source's Version equals the one it saw last. Items before WetStartIndex are
  * treated as a dry prefix and the rest as a wet tail. The aggregating and filtering views keep
- * their dry results and extend them from the previous WetStartIndex, but rebuild the wet part on
- * every change. Select and Zip only wrap source snapshots and compute elements on each access.
+ * their dry results and extend them from the first dry item not yet consumed, but rebuild the wet
+ * part on every change. If a caller's delegate throws during that work, the exception reaches the
+ * caller of GetSnapshot, the dry results finished so far are kept, and the next call resumes at the
+ * first dry item that is still missing. Select and Zip only wrap source snapshots and compute
+ * elements on each access.
  */
 using System;
 using System.Collections;
@@ -38,10 +41,18 @@
             private readonly Func<TAccumulate, TSource, TAccumulate> accumulator;
             private readonly Func<TAccumulate, TResult> resultSelector;
             /// <summary>
-            /// Source snapshot consumed by the last completed update; while null, the dry loop
-            /// starts at index 0.
+            /// Source snapshot consumed by the last completed update. It only tells whether the
+            /// source has changed since then. An update cut short by a throwing delegate leaves it
+            /// as it was, so the next call tries again.
             /// </summary>
             private IWetListSnapshot<TSource>? sourceSnapshot;
+            /// <summary>
+            /// Index of the first dry source item not yet folded into resultList. It moves together
+            /// with latestDrySeed after every single dry item, not once per update, so the stored
+            /// results, the seed and this position agree even if a delegate throws between two
+            /// items.
+            /// </summary>
+            private int nextDryIndex;
             private readonly WetList<TResult> resultList;
             /// <summary>
             /// Seed after folding the last dry item. It carries over between updates so that new
@@ -89,27 +100,30 @@
                 // dropped; dry results are kept and only appended to.
                 resultList.ClearWetItems();
 
-                // This exit leaves sourceSnapshot unchanged, so a later non-empty source is
-                // measured against the snapshot recorded before this call.
+                // This exit leaves sourceSnapshot unchanged. An empty source has no dry items, so
+                // there is nothing for nextDryIndex to move past either.
                 if (newSourceSnapshot.Count == 0)
                 {
                     // nothing to do
                     return;
                 }
 
-                // (re)compute the series for the dry items using the latest successful seed
-                int oldDryIndex = (oldSourceSnapshot is null) ? 0 : oldSourceSnapshot.WetStartIndex;
-                // If the old WetStartIndex was 3 and the new one is 5, only items 3 and 4 are
-                // folded into dry results, starting from latestDrySeed.
+                // Extend the series with the dry items that have not been folded yet, using the
+                // latest successful seed. If nextDryIndex is 3 and the new WetStartIndex is 5, only
+                // items 3 and 4 are folded into dry results.
                 int newDryIndex = newSourceSnapshot.WetStartIndex;
 
-                for (int i = oldDryIndex; i < newDryIndex; ++i)
-                {
-                    TSource sourceItem = newSourceSnapshot[i];
+                while (this.nextDryIndex < newDryIndex)
+                {
+                    // Both delegates run before any state changes. If either one throws, no result
+                    // has been stored for this item and it is still the next one to fold.
+                    TSource sourceItem = newSourceSnapshot[this.nextDryIndex];
                     TAccumulate nextSeed = accumulator(this.latestDrySeed, sourceItem);
                     TResult resultItem = resultSelector(nextSeed);
+
                     this.resultList.AddDryItem(resultItem);
                     this.latestDrySeed = nextSeed;
+                    ++this.nextDryIndex;
                 }
 
                 // The wet fold runs on a local copy of the seed, so latestDrySeed still marks the
@@ -124,8 +138,10 @@
                     latestWetSeed = nextSeed;
                 }
 
-                // The new snapshot is recorded only after both loops finish, so the next update
-                // measures its dry range from this WetStartIndex.
+                // The new snapshot is recorded only after both loops finish. If a delegate throws
+                // in the wet loop, the next call therefore drops the partial wet results and folds
+                // the wet tail again. The dry results are not folded twice, because nextDryIndex
+                // has already moved past them.
                 this.sourceSnapshot = newSourceSnapshot;
             }
         }
@@ -345,7 +361,18 @@
             /// are rebuilt on every source change.
             /// </summary>
             private readonly WetList<int> indices;
-
+            /// <summary>
+            /// Index of the first dry source item the predicate has not yet judged. It moves after
+            /// every single dry item, whether the item matched or not, so an update cut short by a
+            /// throwing predicate can be resumed without skipping or repeating an item.
+            /// </summary>
+            private int nextDryIndex;
+
+            /// <summary>
+            /// Source snapshot consumed by the last completed update. It stays as it was when the
+            /// predicate throws, so the next call does not mistake the failed update for a
+            /// finished one.
+            /// </summary>
             private IWetListSnapshot<T>? sourceSnapshot;
             /// <summary>
             /// The view keeps its own counter because its length and positions differ from the
@@ -390,21 +417,24 @@
                     return false;
                 }
 
-                this.sourceSnapshot = newSourceSnapshot;
+                // This also drops partial wet indexes left behind by an update that threw.
                 this.indices.ClearWetItems();
 
-                // Only items that became dry since the previous update are tested. Earlier dry
-                // matches are already stored in indices.
-                int oldDryStartIndex = oldSourceSnapshot is null ? 0 : oldSourceSnapshot.WetStartIndex;
+                // Only dry items that have not been tested yet are visited. Earlier dry matches
+                // are already stored in indices.
                 int newDryStartIndex = newSourceSnapshot.WetStartIndex;
 
-                for (int i = oldDryStartIndex; i < newDryStartIndex; ++i)
-                {
-                    T item = newSourceSnapshot[i];
+                while (this.nextDryIndex < newDryStartIndex)
+                {
+                    // The predicate runs before any state changes. If it throws, nothing has been
+                    // stored for this item and it is still the next one to test.
+                    T item = newSourceSnapshot[this.nextDryIndex];
                     if (this.predicate(item))
                     {
-                        this.indices.AddDryItem(i);
+                        this.indices.AddDryItem(this.nextDryIndex);
                     }
+
+                    ++this.nextDryIndex;
                 }
 
                 // Every wet item is tested again, because wet items may differ from those seen in
@@ -418,6 +448,9 @@
                     }
                 }
 
+                // The new snapshot is recorded only after both loops finish. Recording it earlier
+                // would make an update that threw look complete to the next call.
+                this.sourceSnapshot = newSourceSnapshot;
                 return true;
             }
 
